Stopping a worker and starting it again does not work reliably. `Stop` and `StopImmediately` only request an abort and return at once, so right afterwards the thread is usually still aborting. `IsStop` already reports such a thread as stopped, but `StartRun` ignores it: a restart issued straight after a stop silently does nothing, with no state event and no message. `Suspend` can also still act on a thread that is being aborted.

After a stop, the thread should really have ended, or be waited for, so that a following start reliably runs `Run` again. Two runs must never overlap.

The class drives one worker thread through `StartRun`, `Suspend`, `Stop`, `StopImmediately` and `IsStop`, all based on `Thread.ThreadState` flags. `Stop` and `StopImmediately` resume a suspended thread, call `_thread.Abort()` and raise `ThreadState.Stopped` in their `finally`. The summary on `Stop` promises that the thread enters the Stopped state and that Start can be called to restart it. `Thread.Abort` does not deliver that. It only raises a `ThreadAbortException` in the target thread and returns. Until that thread has unwound its stack and run its `finally` blocks, its state is `AbortRequested`, and then `Aborted`. Only after that does it become `Stopped`.

`IsStop` already accepts this. It returns true for `Stopped`, `Aborted` or `AbortRequested`. `StartRun` does not. Its three branches test for `Unstarted`, for `Suspended | SuspendRequested`, and for `Stopped` alone. A thread that is only `AbortRequested` or `Aborted` matches none of them, so the call falls through doing nothing. The usual sequence of a stop followed by a start of a `SGIPThreadBase` subclass hits exactly this window. `IsStop()` says true, yet `StartRun()` raises no `Running` event, starts nothing and reports nothing through `MsgEvent`.

Here is a concrete case with the present lines. `Run` is blocked on `_syncEvents.NewItemEvent`. `Stop()` calls `Abort()` and returns while the state is still `AbortRequested` (together with `WaitSleepJoin`, since `Run` is blocked in a wait). It raises `Stopped`. An immediate `StartRun()` tests `AbortRequested & Unstarted`, which is 0, then `& (Suspended | SuspendRequested)`, which is 0, then `& Stopped`, which is 0. Nothing happens. The worker stays dead until some later `StartRun` happens to arrive after the old thread reached `Stopped`.

With the new lines, `Stop()` calls `Abort()` and then joins the thread for up to `_abortWaitTimeout` (5000 ms). The aborted wait unwinds quickly, so the join returns with the state `Stopped`. The following `StartRun()` takes the restart branch and creates a new `Thread` on `Run`, as before.

Stopping has to wait, so I move the abort sequence into one private helper, `AbortAndWait`, and call it from both `Stop` and `StopImmediately`. Today they hold two identical copies of resume, abort and swallow. The comment on `StopImmediately` says it takes the same steps as `Stop` but is not virtual. With one shared helper that stays true, and an override of `Stop` still does not change `StopImmediately`. The try/catch/finally blocks around the call stay as they are. That includes catching `ThreadAbortException` when `Stop` is called from inside `Run` itself, and raising `Stopped` in every case. The existing comment documents that last behaviour, and subscribers probably rely on it.

I bound the wait instead of calling `Join()` with no limit. An abort can be held up for good when the target sits in unmanaged code or in a long `finally`. An unbounded join would then hang whoever called `Stop`, which is often a UI or service control thread. If the timeout runs out, `Stop` behaves as it does today: the abort was requested, `Stopped` is raised, and the thread ends whenever it can.

That leaves `StartRun` to handle a thread that is still aborting. I widen its last branch from `Stopped` to `Stopped | Aborted | AbortRequested`, which is the set `IsStop` already uses. The two methods then agree on what counts as stopped. The branch waits for the old thread through a second helper, `WaitForExit`, before creating the new one. For a thread that is already `Stopped`, the join returns true at once, so the old restart path keeps its exact behaviour. I considered starting the new thread without waiting, and rejected it. The old `Run` may still be inside its `finally` or touching `_syncEvents` while the new one starts, and two copies of the worker sending or consuming at once is worse than a late restart. If the wait times out, `StartRun` raises no `Running` event and starts nothing. It reports through `OnMsg` with `MsgLevel.Err` and a message in the same style as the existing "线程启动错误" text. Otherwise the caller would not know why nothing happened. `Running` is now raised only after the wait succeeds, still before `Start`, as in the other branches.

`WaitForExit` refuses two cases. It refuses to join the current thread, which would just burn the full timeout, since a thread cannot wait for itself. It also refuses an unstarted thread, because `Join` on one throws. It returns true when `_thread` is null, since there is nothing to wait for. When `Stop` runs on the worker thread itself, `Abort` throws right there and the wait is never reached, so the self-check matters mainly for a `StartRun` issued from inside `Run`.

One more edge lives in the abort path. If `_thread` exists but is still `Unstarted`, for instance because an earlier `Start` threw and left it unstarted, `Abort` does not end anything. It marks the thread so that it dies the moment it is started. The next `StartRun` would take the `Unstarted` branch, raise `Running` and start a thread that aborts at once. `AbortAndWait` therefore drops such a `Thread` object by setting `_thread` to null. `IsStop` then returns true, as it does for a thread never created, and `StartRun` builds a fresh one. A priority set on that dropped object through `SetThreadPriority` is lost. That case is rare, and the comment there already ties priority to a thread created by `StartRun`.

`Suspend` has a matching gap. Its guard excludes `Unstarted`, `Stopped`, `Suspended` and `SuspendRequested`, but not `AbortRequested` or `Aborted`. A suspend that arrives while a stop is in progress raises the `Suspended` event and then tries to suspend a dying thread. Either the call throws and is swallowed, leaving subscribers told a false state, or it freezes the thread partway through its abort. I add both abort flags to the guard and to the comment above it, so an aborting thread is left alone, as `IsStop` would treat it.

The new constant goes next to the other fields, with a name in the file's underscore style. It is private and carries no protocol or stored meaning. No public or protected member changes its signature. `Stop` stays virtual, `SGIPThreadBase` and its subclasses compile unchanged, and `Run` is untouched. What callers will notice: `Stop` and `StopImmediately` can now block for up to five seconds while the thread unwinds. A restart right after a stop now works. A restart that cannot wait out a stuck thread now says so through `MsgEvent`.

The comments that these lines would make false get fixed as well. The note in `StartRun` about "three cases", with finished meaning `Stopped` only, now covers threads that are ending. The resume comment moves with the resume call into the helper. The `Stop` body explains that it waits.

A test should pin down several things. Use a subclass whose `Run` blocks on `NewItemEvent`, call `Stop()` and then `StartRun()` at once, and assert that `Run` was entered a second time and that `Running` was raised after `Stopped`. With a `Run` that keeps running in a `finally` longer than the timeout, `StartRun` should report an error and not start a second `Run`. `Suspend()` on a thread in `AbortRequested` should raise no `Suspended` event. `IsStop()` should return true straight after `Stop()` returns in the normal case.

@@ -43,6 +43,11 @@
         /// Set once in the constructor, which rejects null.
         /// </summary>
         protected SyncEvents _syncEvents;
+
+        /// <summary>
+        /// 等待被中止线程结束的最长时间（毫秒）
+        /// </summary>
+        private const int _abortWaitTimeout = 5000;
         #endregion
 
 
@@ -103,8 +108,8 @@
                     _thread = new Thread(new ThreadStart(this.Run));
                 }
 
-                // Three cases are handled: never started, suspended, or finished. A thread that is
-                // running matches none of them, and the call does nothing.
+                // Three cases are handled: never started, suspended, or finished or still being
+                // aborted. A thread that is running matches none of them, and the call does nothing.
                 if ((_thread.ThreadState & ThreadState.Unstarted) != 0)
                 {
                     // State subscribers hear Running before Start is called.
@@ -118,8 +123,16 @@
                     _thread.Resume();
                     _syncEvents.NewItemEvent.Set();
                 }
-                else if ((_thread.ThreadState & ThreadState.Stopped) != 0)
-                {
+                else if ((_thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted | ThreadState.AbortRequested)) != 0)
+                {
+                    // A thread that is still being aborted is waited for first, so that two Runs
+                    // never overlap; if it does not end in time nothing is started.
+                    if (!WaitForExit())
+                    {
+                        OnMsg("线程启动错误：上一个线程尚未结束", MsgLevel.Err);
+                        return;
+                    }
+
                     OnThreadState(ThreadState.Running);
                     // A stopped Thread cannot be started again, so a new one replaces it, running
                     // the same Run.
@@ -143,9 +156,9 @@
         {
             try
             {
-                // Only a thread that is running (not unstarted, stopped or already suspended) gets
-                // suspended, and errors are ignored.
-                if (_thread != null && (_thread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Suspended | ThreadState.SuspendRequested)) == 0)
+                // Only a thread that is running (not unstarted, stopped, being aborted or already
+                // suspended) gets suspended, and errors are ignored.
+                if (_thread != null && (_thread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Aborted | ThreadState.AbortRequested | ThreadState.Suspended | ThreadState.SuspendRequested)) == 0)
                 {
                     OnThreadState(ThreadState.Suspended);
 
@@ -166,16 +179,9 @@
         {
             try
             {
-                if (_thread != null)
-                {
-                    // A suspended thread is resumed first; Abort on it would throw and leave it
-                    // suspended.
-                    if ((_thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-                    {
-                        _thread.Resume();
-                    }
-                    _thread.Abort();   //抛出取消异常
-                }
+                // The thread is aborted and waited for, so that IsStop and StartRun see it as
+                // stopped once Stop returns.
+                AbortAndWait();
             }
             catch (ThreadAbortException) { }
             catch (Exception)
@@ -192,6 +198,50 @@
         /// 线程入口方法
         /// </summary>
         virtual protected void Run() { }
+
+        /// <summary>
+        /// 中止线程并等待其真正结束；从未启动的线程直接丢弃
+        /// </summary>
+        private void AbortAndWait()
+        {
+            if (_thread == null)
+            {
+                return;
+            }
+            if ((_thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                // Abort on a thread that was never started only makes its later Start die at
+                // once, so the Thread object is dropped and StartRun creates a fresh one.
+                _thread = null;
+                return;
+            }
+            // A suspended thread is resumed first; Abort on it would throw and leave it
+            // suspended.
+            if ((_thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+            {
+                _thread.Resume();
+            }
+            _thread.Abort();   //抛出取消异常
+            // Abort only requests the end; wait so that the thread has really left Run.
+            WaitForExit();
+        }
+
+        /// <summary>
+        /// 等待线程结束，返回线程是否已结束
+        /// </summary>
+        private bool WaitForExit()
+        {
+            if (_thread == null)
+            {
+                return true;
+            }
+            // A thread cannot wait for itself, and an unstarted thread cannot be joined.
+            if (_thread == Thread.CurrentThread || (_thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return false;
+            }
+            return _thread.Join(_abortWaitTimeout);
+        }
 
         /// <summary>
         /// 检查线程是否已停止
@@ -216,14 +266,7 @@
             try
             {
                 // Same steps as Stop, but not virtual, so overrides of Stop do not change it.
-                if (_thread != null)
-                {
-                    if ((_thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-                    {
-                        _thread.Resume();
-                    }
-                    _thread.Abort();   //抛出取消异常
-                }
+                AbortAndWait();
             }
             catch (ThreadAbortException)
             {
